The survey and level screenshot tests leave gaps. Nothing checks a build config that turns the review switch off, so a switch that counts as on merely by being present would pass. The screenshot name is checked for level 7 only, and the runs with and without the argument share one test, so a failure in the first hides the second. These tests also leave a temporary resources folder on disk and a changed level number in memory. Cover the missing cases, let each start fail on its own, and leave nothing behind.

The survey test compares two situations today. It opens the menu with whatever resources root the test host starts with and finds no survey, then writes a build config with ISPELLARAREVIEWBUILD = true under a temporary root and finds one. What it never tries is a config that names the switch and sets it to false. That leaves the meaning of the value itself untested.

The gap matters because the two halves differ in more than the switch. The first uses the ordinary root, the second a root holding only one small file. Suppose the switch reader treated any line naming ISPELLARAREVIEWBUILD as on. The present test passes as long as the ordinary config does not name it, and a build meant for players with the line set to false would show a button that quits the game.

So I want a case with the same kind of temporary root and the same single file, differing only in the value. With "ISPELLARAREVIEWBUILD = false" the menu must have no Survey object, and a click at 80, 720 must neither quit nor record anything. With "ISPELLARAREVIEWBUILD = true" the existing expectations hold: the object is there, and the same click records Quit and then the survey address. The pair then isolates the value.

The click in the off case is worth having on top of the missing object. Looking up an object by name only shows that nothing called Survey is in the scene, while the click shows that nothing at that spot reacts. I assume no other menu button covers that position. In a review build the click records exactly the survey's two actions, which fits that, but the menu layout is still to be checked.

Both cases need the same preparation: create the folder, write the config, point Resources.Root at it, clear the flag so the switches are read again, load the menu, initialise RayCasterManager and run a frame. Copying that would give two sequences that can drift apart, and forgetting the flag in one of them would silently test the old switches. I move the sequence into one helper that takes the config text and keeps the steps in their present order.

The review test keeps its opening, where the menu is loaded with the ordinary root. That covers the resources the host normally uses, which the new off case does not replace. It also exercises the change from one set of switches to another within a process. I add one check before the click, that the host has not quit yet. The existing check that nothing is recorded before the click would already fail on a quit that happened while the menu was opening, and this one states that condition directly.

The temporary root is a local variable today, and the lines that use it never delete it. Each run therefore leaves another folder starting with res- in the system's temp directory, and a second test using the same preparation would double that. I make the path a field of the test object, fixed when the object is created, so Dispose knows what to delete. xUnit creates a new instance for each case, so two cases never share a folder.

Most tests never create that folder, so Dispose has to check that it exists before deleting it. I put the deletion last, after the metrics server is disposed. If the file system refuses the deletion, the statics are already back and the server has stopped, so the trouble stays with the one test instead of spreading to the next.

The level number has a similar problem. The screenshot test sets LoadLevelHelper.ParamObject.mLevelToLoad to 7, and Dispose restores the command line and the resources root but not this value. Any later test in the process that loads a level without choosing one may get 7. I remember the value in the constructor and write it back in Dispose. I read it after the host is reset and the scenes are registered, because that is the state in which the tests already use ParamObject, whereas a field initialiser would run earlier than that.

The screenshot test checks the name only for level 7. A script with Level-7 written into it as fixed text would pass both the log check and the path check. Running the same test for 7 and 12 closes that. For 12, the expected log becomes "Screenshot taken : Level-12" and the expected file Level-12.png in the Screenshot folder, while 7 gives the same strings as now. A two-digit number also shows that the whole number reaches the name. Level 12 probably exists in the game's data, but that has to be confirmed when the test is first run.

The same test starts the level twice, first without the argument for 50 frames and then with it. If the first half fails, the second never runs, and the second always starts with the first level's objects still in place, because the load is additive. I separate them. The start without the argument becomes its own test, and the start with it gets a fresh instance for each level, after the reset in the constructor.

On its own, the run without the argument can say more than it does. At present it only asserts that nothing was recorded over 50 frames. The run with the argument has two further effects, a log line and the load of the first scene, so the negative case should rule those out too. I take the scene name right after the level is loaded and require the same name after 50 frames, and I require that no log mentions a taken screenshot. I compare with the name at the start instead of a fixed one because I do not want to assume what an additive load does to loadedLevelName.

The timing checks stay exactly as strict. With the argument, nothing may be recorded in the first 40 frames, and one more frame must produce the capture and the return to the first scene. For level 12 the boundary is the same, since the number should affect only the name. I considered trying the argument in other positions on the command line or with similar spellings, but the present test settles only the form "game", "screenshot", and I would be inventing a rule for the script.

The opening comment of the class lists the statics that the tests change and what Dispose puts back. It would be wrong once the level number and the temporary folder are looked after, so it has to name both. The new cases are themselves the tests here. What I would check by hand is that making the switch reader ignore the value breaks the new survey case, and that fixing the screenshot name to Level-7 breaks only the run for level 12.

@@ -2,8 +2,8 @@
  * Runs small game scripts inside the test host: the app-store linker against a local HTTP server,
  * the survey button of a review build, and the level screenshot switch on the command line. Tests
  * change process-wide statics: the command line, the resources root, the read flag of the build
- * switches and the host map. Dispose puts these back and also removes the event handler and stops
- * the metrics server.
+ * switches, the level to load and the host map. Dispose puts these back and also removes the event
+ * handler, stops the metrics server and deletes the temporary resources root.
  */
 using System;
 using System.IO;
@@ -27,22 +27,49 @@
     private static readonly FieldInfo SwitchesRead = typeof(ConfigSwitcher).GetField("mIsInit", BindingFlags.NonPublic | BindingFlags.Static);
     private readonly string[] commandLine = Environment.GetCommandLineArgs();
     private readonly string resourcesRoot = Resources.Root;
+    // Only created by the tests that need a build config of their own.
+    private readonly string temporaryRoot = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid().ToString("N"));
+    private readonly int levelToLoad;
     private readonly MetricsServer server = new MetricsServer { Echo = false }.Start();
 
     public SmallScriptTests()
     {
         UnityHost.Reset();
         PlayerScenes.Register(server.Url);
+        // Read after the reset, in the state in which the tests use it.
+        levelToLoad = LoadLevelHelper.ParamObject.mLevelToLoad;
     }
 
     public void Dispose()
     {
         CommandLine.SetValue(null, commandLine);
         Resources.Root = resourcesRoot;
+        LoadLevelHelper.ParamObject.mLevelToLoad = levelToLoad;
         SwitchesRead.SetValue(null, false);
         UnityHost.HostMap.Remove("dev.studio.example");
         MetricsManagerScript.ClientConfigReceivedEvent -= Coupons.OnClientConfigReceived;
         server.Dispose();
+        // Last, so that a folder that cannot be deleted keeps nothing else from being put back.
+        if (Directory.Exists(temporaryRoot))
+        {
+            Directory.Delete(temporaryRoot, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu of a build whose config holds only the text, and runs the menu's first frame.
+    /// </summary>
+    private void OpenMenuOfBuild(string buildConfig)
+    {
+        string folder = Path.Combine(temporaryRoot, "Platform/Android/BuildConfig");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "BuildConfig.txt"), buildConfig);
+        Resources.Root = temporaryRoot;
+        SwitchesRead.SetValue(null, false);
+        Application.LoadLevel("Menu");
+        // RayCasterManager is initialised so that a queued click reaches the buttons.
+        RayCasterManager.Init();
+        UnityHost.RunFrame();
     }
 
     /// <summary>Answers one request with the text, on a loopback port that the code's store host maps to.</summary>
@@ -91,23 +118,28 @@
     }
 
     [Fact]
+    public void NoSurveyWhenTheReviewSwitchIsOffAndAClickInItsPlaceDoesNothing()
+    {
+        OpenMenuOfBuild("ISPELLARAREVIEWBUILD = false\n");
+        Assert.Null(GameObject.Find("Survey"));
+
+        // Where a review build has the button.
+        Input.QueueClick(80, 720);
+        UnityHost.RunFrame();
+        Assert.False(UnityHost.HasQuit);
+        Assert.Empty(UnityHost.Recorded);
+    }
+
+    [Fact]
     public void SurveyIsOnlyInAReviewBuildWhereItsClickQuitsAndOpensTheSurvey()
     {
         Application.LoadLevel("Menu");
         UnityHost.RunFrame();
         Assert.Null(GameObject.Find("Survey"));
 
-        string root = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "Platform/Android/BuildConfig"));
-        // A temporary resources root whose build config turns on the review build, so the menu
-        // shows the survey.
-        File.WriteAllText(Path.Combine(root, "Platform/Android/BuildConfig/BuildConfig.txt"), "ISPELLARAREVIEWBUILD = true\n");
-        Resources.Root = root;
-        SwitchesRead.SetValue(null, false);
-        Application.LoadLevel("Menu");
-        // RayCasterManager is initialised so that the queued click reaches the button.
-        RayCasterManager.Init();
-        UnityHost.RunFrame();
+        // The build config turns on the review build, so the menu shows the survey.
+        OpenMenuOfBuild("ISPELLARAREVIEWBUILD = true\n");
+        Assert.False(UnityHost.HasQuit);
         Assert.NotNull(GameObject.Find("Survey"));
         Assert.Empty(UnityHost.Recorded);
 
@@ -119,25 +151,36 @@
     }
 
     [Fact]
-    public void LevelScreenshotAtFrameFortyOnlyWhenStartedWithTheArgument()
+    public void LevelStartedWithoutTheArgumentTakesNoScreenshotAndStays()
     {
         LoadLevelHelper.ParamObject.mLevelToLoad = 7;
         // Without the screenshot argument, nothing is captured even after 50 frames.
         CommandLine.SetValue(null, new[] { "game" });
         Application.LoadLevelAdditive(PlayerScenes.Level);
+        string scene = Application.loadedLevelName;
         UnityHost.RunFrames(50);
         Assert.Empty(UnityHost.Recorded);
+        Assert.Empty(UnityHost.Logs.Select(l => l.Value).Where(l => l.Contains("Screenshot taken")));
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void LevelScreenshotAtFrameFortyIsNamedAfterTheLevelWhenStartedWithTheArgument(int level)
+    {
+        string name = "Level-" + level;
+        LoadLevelHelper.ParamObject.mLevelToLoad = level;
         CommandLine.SetValue(null, new[] { "game", "screenshot" });
         Application.LoadLevelAdditive(PlayerScenes.Level);
         // With the argument, nothing is taken in the first 40 frames. The next frame captures
-        // Level-7 into a Screenshot folder under the current directory, and the first scene is
+        // the level into a Screenshot folder under the current directory, and the first scene is
         // loaded afterwards.
         UnityHost.RunFrames(40);
         Assert.Empty(UnityHost.Recorded);
         UnityHost.RunFrame();
-        Assert.Contains("Screenshot taken : Level-7", UnityHost.Logs.Select(l => l.Value));
-        Assert.Equal(new[] { "CaptureScreenshot " + Environment.CurrentDirectory + "/Screenshot/Level-7.png" }, UnityHost.Recorded);
+        Assert.Contains("Screenshot taken : " + name, UnityHost.Logs.Select(l => l.Value));
+        Assert.Equal(new[] { "CaptureScreenshot " + Environment.CurrentDirectory + "/Screenshot/" + name + ".png" }, UnityHost.Recorded);
         Assert.Equal(PlayerScenes.First, Application.loadedLevelName);
     }
 }
